The ground movement test only exercises the right-hand side: it checks strafing right and turning right with the mouse, but never strafing left or turning left. A mirrored bug on the left side would go unnoticed, so the test should cover both directions.

In the ground movement test, holding "Right" for two frames checks the "groundStrafeRight" clip and that x has moved past 100. Setting "Mouse X" to 1 for ten frames then checks a yaw of about 10 and a roll of 350, which is minus 10. Nothing ever holds "Left" or sends a negative "Mouse X". The left-hand input paths are probably separate branches in the dragon's controller, so they can break on their own without failing this test.

I would rather extend this test than write a new one. The dragon is already in the right situation: it is on the ground, idle after "Right" is released, and has a known rotation after the right turn. A left strafe fits right after the right strafe. A left turn fits right after the right turn, and that turn's result is its starting point.

For the strafe, x is already above 100 after the right strafe, so I can't compare against 100. I'll save Position.x after the one frame that follows the release. Then I hold "Left" for two frames and check that the "groundStrafeLeft" clip plays and that x is smaller than the saved value. After that I release "Left" and run one frame, as the right-strafe code does, so the mouse part starts from the same idle state as before.

For the turn, the starting point is yaw 10 and roll minus 10. "Mouse X" at -1 for twenty frames, at one degree a frame, gives yaw minus 10, which eulerAngles reports as 350. The roll goes from minus 10 to plus 10, whether it builds up one degree a frame or is capped at ten. So the new checks are y in 349.9 to 350.1 and z in 9.9 to 10.1, the same tolerances as the right turn. I reuse the angles variable and set the axis back to 0 afterwards, as the file header asks. Twenty frames rather than ten keeps yaw away from the 0/360 wrap, where 359.99 and 0.01 would both be correct.

@@ -44,6 +44,14 @@
 		Assert.True(Position.x > 100f);
 		Release("Right");
 		Frames(1);
+		// Strafing left mirrors strafing right: its own clip, and x falls from where it stood.
+		float x = Position.x;
+		Hold("Left");
+		Frames(2);
+		Assert.True(DragonAnimation.IsPlaying("groundStrafeLeft"));
+		Assert.True(Position.x < x);
+		Release("Left");
+		Frames(1);
 		Input.SetAxis("Mouse X", 1f);
 		Frames(10);
 		Input.SetAxis("Mouse X", 0f);
@@ -52,6 +60,14 @@
 		// it to 350, that is minus 10.
 		Assert.InRange(angles.y, 9.9f, 10.1f);
 		Assert.InRange(angles.z, 349.9f, 350.1f);
+		// Mouse X at -1 for 20 frames turns it back through 0 to 350, and rolls it from minus 10
+		// to 10.
+		Input.SetAxis("Mouse X", -1f);
+		Frames(20);
+		Input.SetAxis("Mouse X", 0f);
+		angles = scene.Dragon.transform.rotation.eulerAngles;
+		Assert.InRange(angles.y, 349.9f, 350.1f);
+		Assert.InRange(angles.z, 9.9f, 10.1f);
 	}
 
 	[Fact]
